The Access Rights object gives a view no way to tell whether a property has actually been read from the device. Its five wrappers are created up front with only a label, and the object records nothing about which of them `HandlePropCall` has filled. So an `Enable` that was never read looks the same as one the device reported. The detail view needs to know, for each of the five properties, whether it has arrived, and whether all of them have. It should be told when that changes, and it needs a way to start over before a fresh read.

The class keeps five wrapper fields: one unsigned-integer wrapper for the global identifier, one boolean wrapper for Enable, and three string wrappers for Accompaniment and the two access-rule lists. Each is constructed once with its display label and never replaced. `HandlePropCall` lets the base class process the incoming property first. It then switches on the id, calls `SetProperties` on the matching wrapper, stores the decoded value and raises a change notice under the getter's name. Nothing else is kept. Once a case has run, the object holds no record that it ran.

That leaves a real gap for anything showing these values. The detail view controller reads the five getters straight through. Since the wrappers exist from construction onward, a binding always finds an instance. Before the device answers, the boolean wrapper probably holds its default value and the string wrappers probably hold nothing useful. Still, nothing on the object says "this came from the device" versus "this is just how the wrapper started". A false Enable read from the device and an Enable not yet read look the same. The same goes for an empty access-rule string and one still pending.

What I want is a small record of which of the five ids have been handled. On top of it I want three read-only views and one way to clear it. A count tells how many distinct properties have arrived. A flag says whether all of them have. A per-id query lets a view grey out or mark a single field. A reset lets whoever starts a new read discard the old record.

I'll keep the record as a `HashSet<eBACnetPropertyId>` field next to the wrappers. `System.Collections.Generic` is already imported for the `List` behind `PropertyIds`, so no new import is needed. A set fits because a property can be read more than once, for example on a refresh or a re-poll. Counting reads would then overshoot. With the set, reading Enable twice leaves the count at 1. `HashSet.Add` also returns false for a duplicate, which gives a cheap way to skip needless change notices.

Where to record the id is the main design choice. One option is a single line after the switch that adds `propId.EnumValue`. That would record every id the base class sees, including the many ids these cases don't handle. The count would then stop meaning "access-rights properties received". I could guard it by checking membership in `PropertyIds`, but that builds a fresh five-entry list on every property call and splits the logic away from the cases. Instead, each of the five cases gets a call to a private helper, passing its own enum constant. The call comes after the existing `NotifyPropertyChanged` for the value. Recording stays exactly as narrow as the cases themselves, and ids that match no case still fall through untouched, as the existing comment says.

The order inside each case matters for listeners. The value is assigned and its own notice is raised first. Only then is the id marked as received. So when a listener hears that `AllPropertiesReceived` has become true, all five wrappers already hold their device values. If I marked first, a listener reacting to the completion notice could read a wrapper whose value had not been stored yet.

The helper `MarkPropertyReceived` adds the id. If `Add` returns false, it returns at once with no notices. Otherwise it raises `ReceivedPropertyCount`. It then raises `AllPropertiesReceived` only if the set is now complete. The flag can only move from false to true through a new addition. It can only move back through the reset. So firing the completion notice only when an addition makes it true covers every rise, and the reset covers every fall.

`AllPropertiesReceived` walks `PropertyIds` and returns false on the first id missing from the set. I prefer that to comparing the set's count with five. The list is already the one source of truth for which ids this class adds to `ExistingProperties`. If an id is ever added to the list without its own case, the flag stays false rather than reporting a misleading "complete". The walk builds a five-element list and does five lookups, which is trivial.

`IsPropertyReceived` takes an `eBACnetPropertyId` and answers from the set. For any id outside the five it returns false. That is accurate, since this class never records those ids. It is also harmless for a caller that asks generically.

`ResetReceivedProperties` is the option for starting over. If the set is already empty, it does nothing and raises nothing. Otherwise it clears the set and raises both `ReceivedPropertyCount` and `AllPropertiesReceived`, because both may have changed. It deliberately leaves the wrappers alone. They keep their last values and metadata, so bindings still point at the same instances with the same content. Only the "has it arrived" record is cleared. I considered clearing inside `InitExistingPropertiesDictionary`, but the order of that call relative to the first property reads probably depends on the base class. Tying the reset to it could wipe records that are already valid. An explicit call is safer.

Some examples help. Today, after a read delivers Enable with true and then GlobalIdentifier with 42, the wrappers hold true and 42. Nothing on the object can report that two of the five arrived. With the new code, after Enable the count is 1 and `IsPropertyReceived(eBACnetPropertyId.Enable)` is true. After GlobalIdentifier the count is 2, and `AllPropertiesReceived` is still false because Accompaniment and both rule lists are missing. If Enable is then delivered again with false, the value notice for Enable fires as before and the wrapper holds false, but the count stays 2 and no count notice is raised. Once Accompaniment, NegativeAccessRules and PositiveAccessRules arrive, the third of those brings the count to 5 and raises the single completion notice.

Nothing existing changes for callers. The five getters, their types and instances, the values stored, the `EpicsString` handling, the `8192u` argument and the existing change notices all stay as they are. The base call still comes first. The new members are purely additive, so the detail view controller and the list controller's cast to this type keep compiling and behaving as today. I also update the header comment and the comment at the top of `HandlePropCall` so they describe the recording, since both would otherwise be incomplete.

A test should pin down several things. The count must equal the number of distinct ids handled, so duplicates don't raise it. `AllPropertiesReceived` must flip to true only after all five, and the completion notice must come after the last value's own notice. A property id with no case here must change neither the count nor the flag. After a reset, the count must be 0, the flag false and `IsPropertyReceived` false for every id, while the wrappers still hold their previous values. A second reset on an empty set must raise no notices.

Threading deserves a word. The existing code already raises notices from wherever `HandlePropCall` is invoked and assumes nothing about locking. The set follows the same model as the wrappers, so I add no synchronisation the rest of the class does not have.

@@ -5,6 +5,8 @@
  * id to one of five wrapper fields, sets that wrapper's metadata, stores the decoded value and
  * raises a change notice under the getter's name. The two access-rule properties and Accompaniment
  * are stored as strings built by CreateEpicString rather than as typed values.
+ * The class also records which of the five properties have arrived, so a view can tell a value
+ * read from the device apart from a wrapper that still holds its initial state.
  */
 using SolreZo.BACnet;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -36,6 +38,14 @@
         private readonly BACnetPropertyObjectString _positiveAccessRules =
             new BACnetPropertyObjectString(PropertyLabel.Positive_Access_Rules);
 
+        /// <summary>
+        /// Ids of the five access-rights properties for which HandlePropCall has stored a value
+        /// since construction or since the last ResetReceivedProperties call. Ids handled only by
+        /// the base class are never added.
+        /// </summary>
+        private readonly HashSet<eBACnetPropertyId> _receivedPropertyIds =
+            new HashSet<eBACnetPropertyId>();
+
         public BACnetObjectAccessRights(
             SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, 
             Project currentProject, 
@@ -87,6 +97,80 @@
             get { return _positiveAccessRules; }
         }
 
+        /// <summary>
+        /// Number of distinct access-rights properties received so far. Repeated reads of the
+        /// same property count once.
+        /// </summary>
+        public int ReceivedPropertyCount
+        {
+            get { return _receivedPropertyIds.Count; }
+        }
+
+        /// <summary>
+        /// True once every id in PropertyIds has been handled by HandlePropCall. The notice for
+        /// this property is raised after the value notice of the last property to arrive, so all
+        /// wrappers already hold their device values when listeners see it.
+        /// </summary>
+        public bool AllPropertiesReceived
+        {
+            get
+            {
+                foreach (eBACnetPropertyId propId in PropertyIds)
+                {
+                    if (!_receivedPropertyIds.Contains(propId))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given property has been received since construction or since the
+        /// last reset. Ids this class does not handle always give false.
+        /// </summary>
+        public bool IsPropertyReceived(eBACnetPropertyId propId)
+        {
+            return _receivedPropertyIds.Contains(propId);
+        }
+
+        /// <summary>
+        /// Forgets which properties have been received, for example before a fresh read. The
+        /// wrappers keep their current values and metadata; only the record is cleared.
+        /// </summary>
+        public void ResetReceivedProperties()
+        {
+            if (_receivedPropertyIds.Count == 0)
+            {
+                return;
+            }
+
+            _receivedPropertyIds.Clear();
+            NotifyPropertyChanged("ReceivedPropertyCount");
+            NotifyPropertyChanged("AllPropertiesReceived");
+        }
+
+        /// <summary>
+        /// Records a received property. A repeated id raises no notice; the completion notice is
+        /// raised only when this id makes the set complete.
+        /// </summary>
+        private void MarkPropertyReceived(eBACnetPropertyId propId)
+        {
+            if (!_receivedPropertyIds.Add(propId))
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("ReceivedPropertyCount");
+
+            if (AllPropertiesReceived)
+            {
+                NotifyPropertyChanged("AllPropertiesReceived");
+            }
+        }
+
         public override void InitExistingPropertiesDictionary()
         {
             // The base entries are added first, then these five. The ExistingProperties notice is
@@ -104,7 +188,8 @@
         public override void HandlePropCall(BACnetProperty prop)
         {
             // The base class processes the property first. Ids that match no case below fall
-            // through the switch with nothing more done here.
+            // through the switch with nothing more done here. Each matched case records its id
+            // as received after its value notice has been raised.
             base.HandlePropCall(prop);
 
             var propId = prop.PropertyId;
@@ -119,6 +204,7 @@
                     GlobalIdentifier.SetProperties(prop, PropertyLabel.Global_Identifier, Obj, eListType.None, null);
                     GlobalIdentifier.Value = prop.DataToUint;
                     NotifyPropertyChanged("GlobalIdentifier");
+                    MarkPropertyReceived(eBACnetPropertyId.GlobalIdentifier);
 
                     break;
                 }
@@ -128,6 +214,7 @@
                     Enable.SetProperties(prop, PropertyLabel.Enable, Obj, eListType.None, null);
                     Enable.Value = prop.DataToBoolean;
                     NotifyPropertyChanged("Enable");
+                    MarkPropertyReceived(eBACnetPropertyId.Enable);
 
                     break;
                 }
@@ -143,6 +230,7 @@
                     Accompaniment.Value = prop.EpicsString;
                     Accompaniment.WriteEpicsString = true;
                     NotifyPropertyChanged("Accompaniment");
+                    MarkPropertyReceived(eBACnetPropertyId.Accompaniment);
 
                     break;
                 }
@@ -154,6 +242,7 @@
                     NegativeAccessRules.Value = prop.EpicsString;
                     NegativeAccessRules.WriteEpicsString = true;
                     NotifyPropertyChanged("NegativeAccessRules");
+                    MarkPropertyReceived(eBACnetPropertyId.NegativeAccessRules);
 
                     break;
                 }
@@ -165,6 +254,7 @@
                     PositiveAccessRules.Value = prop.EpicsString;
                     PositiveAccessRules.WriteEpicsString = true;
                     NotifyPropertyChanged("PositiveAccessRules");
+                    MarkPropertyReceived(eBACnetPropertyId.PositiveAccessRules);
 
                     break;
                 }
